Fitting saved territory to a board of another size loses ownership. Resizing reads a single old cell for each new one, so a faction holding several sections can vanish when the grid shrinks, and uneven growth misplaces borders. DeepCopy instead crops what lies beyond the live board and leaves the rest unowned.

Each resized cell should go to whoever holds most of the ground it covers, with a historic owner that really belongs to that owner's land. DeepCopy should fit the board the same way. Same-size copies must stay exact, and a grid without cells should count as unowned.

There are two ways in which a territory grid meets a size it was not saved at, and they disagree. InterpolateOurData scales the grid by picking one old cell per new cell. DeepCopy does not scale at all: it allocates a grid at the live board's size, copies the overlapping corner, and fills everything beyond the overlap with ObjectId.NoLinkage. Neither asks who actually holds the land that a new cell stands for.

The scaling first. For each new cell the present code computes oldEast and oldNorth by multiplying the new index by the old count, dividing by the new size and rounding down. When growing by a whole factor that is fine, because each new cell lies inside exactly one old cell. When shrinking it is a sampling scheme: the old cells whose indices are never produced have no influence at all, however much territory they represent.

Take one row of 8 columns going to 3, with the first six owned by faction A and the last two by faction B. The present lines read old columns 0, 2 and 5, which all belong to A. B held a quarter of the row and ends up with nothing. By area, new column 2 spans old column 5 from one third of the way in, plus all of columns 6 and 7. In units of a third of an old column that is 2 for A and 6 for B, so the sensible result is A, A, B.

Growth has a milder form of the same fault. Going from 3 columns to 5, new column 3 reads old column floor(9/5), which is 1, although two thirds of the ground it covers lies in old column 2. Rounding down always leans towards the lower index, so borders drift one way. Measuring by covered area fixes this too, and I would rather have one rule for both directions than a special case for shrinking.

Now DeepCopy. Its own comment gives the example: a 10 by 10 board and an 8 by 12 grid yield a copy whose columns 8 and 9 are unowned and whose source rows 10 and 11 are gone. The instance specification fills its own copied Territory from this method, so this matters beyond the class. The copy already has the board's size, so the mismatch handling that the header describes for AssignToMapBoardSection probably never runs on it, and the cropped map is what stays. The same saved grid assigned directly would have been scaled.

So I want a single routine that produces a grid of a requested size from the current one without touching Info, with InterpolateOurData storing the result and DeepCopy wrapping it in a new InstanceTerritory. Having DeepCopy make a plain copy and then interpolate it would also work, but it would copy every packet twice and still need its own handling for a missing grid. A routine that returns the array is simpler, and it leaves the source grid unmodified, which a copy has to guarantee.

For the areas I use integers rather than the present float division. If positions are scaled by the product of both counts, new cell i spans i times the old count up to i plus one times the old count, and old cell k spans the same with the new count. The overlap is the smaller end minus the larger start, and it is exact. The first covered old index is then the same rounded-down value the current code samples, and the last one is the largest index that starts before the new cell ends. That last index cannot exceed the old count minus one, so the reads stay in range.

The vote needs some care because a packet carries two values, O and H. Voting on them independently could pair a current owner with a historic owner that never occurred together on any section. Voting only on the exact pair has the opposite flaw: a faction with most of the land but mixed history could lose to a smaller one with uniform history. I therefore compare the area held by O first, and use the area where both O and H match to separate candidates. The winner is always a real old packet, so its two values belong together.

A 2 by 2 grid going to a single cell shows it. Suppose cell [0, 0] has O as A and H as B, two others have A for both, and the last has B for both. The present lines copy [0, 0] and so report B as the historic owner. Under the new rule A holds three of the four equal shares, and the pair with A in both places holds two of them against one, so the result is A with A as historic owner.

If both areas are equal, the first candidate in east then north order stays, because a later one must be strictly better. That makes the result deterministic, and when the sampled cell is among the tied ones it keeps today's pick. Unowned land votes like any other owner. I think that is right: a cell that is mostly empty should not become claimed because a faction touches its edge.

Comparing owners is the one place where I depend on code elsewhere. I use the static Equals, which compiles whatever type O and H have and tolerates nulls. It gives value comparison only if the identifier type defines it, which is probably so for an id type but still has to be checked. If it compared references, separately loaded ids would not pool their areas, and the choice would fall back towards the cell with the largest single overlap, which is weaker but never out of range.

Sizes at the edges also need settling. With Info null, InterpolateOurData and DeepCopy both give an unowned grid today, and that has to remain. A grid that exists but has a zero dimension is different: the current interpolation would index into it and throw, while DeepCopy treats it as having no overlap. Testing that both counts are positive covers null and empty alike, so both methods give unowned cells. When the sizes are equal, every new cell covers exactly one old cell, so DeepCopy remains a cell by cell copy with a fresh packet each time.

The cost is acceptable. For each new cell every covered packet is compared with every other covered one, so the work grows with the square of the block size. For equal sizes the block is one cell, and for ordinary reductions it is a handful. A tally keyed by owner would scale better, but it would need hashing from the identifier type and special treatment of null keys, which is not worth it at these sizes.

Tests should pin the 8 to 3 row giving A, A, B, the 3 to 5 case where new column 3 takes old column 2, and the 2 by 2 reduction with its historic owner. A copy of an 8 by 12 grid on a 10 by 10 board should have column 9 coming from source column 7 rather than unowned, and the source must keep its own size. I would also check that an equal-size copy holds equal values in distinct packets, and that null and empty grids come out unowned. The header and the summaries that speak of nearest-cell scaling and of cells beyond the overlap have to follow, since both statements stop being true.

@@ -2,9 +2,10 @@
  * Stores saved territory ownership for a planet board as a 2D array of packets indexed [east,
  * north]. Each packet holds a current owner O and a historic owner H. SaveMapBoardSectionOwnership
  * captures ownership from the live world board, and AssignToMapBoardSection writes it back. When
- * the board size differs, AssignToMapBoardSection first resizes the grid by nearest-cell scaling,
- * or fills it as unowned when there is no data. PostLoadInitiate passes the faction specifications
- * to every packet after loading, and DeepCopy sizes its result to the live board.
+ * the board size differs, AssignToMapBoardSection first resizes the grid, giving each new cell the
+ * owners that hold most of the ground it covers, or fills it as unowned when there is no data.
+ * PostLoadInitiate passes the faction specifications to every packet after loading, and DeepCopy
+ * resizes its result to the live board in the same way.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Zero when Info is null, which AssignToMapBoardSection then treats as a size mismatch.
+        /// Resampling treats a zero count as a grid with no data.
         /// </summary>
         [JsonIgnore]
         public int EastCount => Info != null ? Info.GetLength(0) : 0;
@@ -101,41 +103,47 @@
             
         }
 
+        /// <summary>
+        /// Resizes this grid in place. Each new cell takes the owners that hold most of the ground
+        /// it covers.
+        /// </summary>
         public void InterpolateOurData(int newEastSize, int newNorthSize)
         {
-            if (Info != null)
-            {
-                var newInfo = new SavedTerritoryPacket[newEastSize, newNorthSize];
+            Info = Resample(newEastSize, newNorthSize);
+        }
+
+        /// <summary>
+        /// Builds a grid of the given size from this one and leaves this one untouched. At the same
+        /// size every cell covers exactly one old cell, so the result is a plain copy.
+        /// </summary>
+        private SavedTerritoryPacket[,] Resample(int newEastSize, int newNorthSize)
+        {
+            var newInfo = new SavedTerritoryPacket[newEastSize, newNorthSize];
+
+            if (EastCount > 0 && NorthCount > 0)
+            {
                 for (var newEast = 0; newEast < newEastSize; newEast++)
                 {
                     for (var newNorth = 0; newNorth < newNorthSize; newNorth++)
                     {
-                        // Nearest-cell scaling, rounded down. Growing from 4 to 8 east, new column
-                        // 5 reads old column floor(5*4/8) = 2. Shrinking from 8 to 3, new column 2
-                        // reads floor(2*8/3) = 5. The result stays below the old count, so the
-                        // index stays in range.
-                        int oldEast = Mathf.FloorToInt((float) newEast * (float) EastCount / (float) newEastSize),
-                            oldNorth = Mathf.FloorToInt((float) newNorth * (float) NorthCount / (float) newNorthSize);
+                        var dominant = DominantPacket(newEast, newNorth, newEastSize, newNorthSize);
 
                         // Each cell gets its own packet copy, so several new cells that map to one
                         // old cell do not share a packet.
-                        newInfo[newEast, newNorth] = Info[oldEast, oldNorth].DeepCopy();
-                    }
-                }
-
-                Info = newInfo;
+                        newInfo[newEast, newNorth] = dominant.DeepCopy();
+                    }
+                }
             }
             else
             {
                 // With no data to scale, every cell starts unowned for both current and historic
                 // owner.
-                Info = new SavedTerritoryPacket[newEastSize, newNorthSize];
                 for (var newEast = 0; newEast < newEastSize; newEast++)
                 {
                     for (var newNorth = 0; newNorth < newNorthSize; newNorth++)
                     {
                         
-                        Info[newEast, newNorth] = new SavedTerritoryPacket
+                        newInfo[newEast, newNorth] = new SavedTerritoryPacket
                         {
                             O = ObjectId.NoLinkage,
                             H = ObjectId.NoLinkage
@@ -143,50 +151,100 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Sized to the current world board rather than to this grid. Cells beyond the overlap are
-        /// set unowned when this grid is smaller than the board.
+
+            return newInfo;
+        }
+
+        /// <summary>
+        /// Sized to the current world board rather than to this grid. A grid of another size is
+        /// resampled to the board, the same way InterpolateOurData does it.
         /// </summary>
         public InstanceTerritory DeepCopy()
         {
             // For example, with a 10 by 10 board and an 8 by 12 grid, the copy is 10 by 10.
-            // Columns 8 and 9 are unowned, and rows 10 and 11 of the source are dropped.
-            var copy = new InstanceTerritory {Info = new SavedTerritoryPacket[WorldSpecification.i.BoardLayout.EastWestBoardSectionCount, WorldSpecification.i.BoardLayout.NorthSouthBoardSectionCount]};
-
-            var easts = Mathf.Min(WorldSpecification.i.BoardLayout.EastWestBoardSectionCount, EastCount);
-            var norths = Mathf.Min(WorldSpecification.i.BoardLayout.NorthSouthBoardSectionCount, NorthCount);
-
-            for (var east = 0; east < copy.EastCount; east++)
-            {
-                for (var north = 0; north < copy.NorthCount; north++)
-                {
-                    copy.Info[east, north] = east < easts && north < norths
-                        ? Info[east, north].DeepCopy()
-                        : new SavedTerritoryPacket
+            // Column 9 lies wholly in source column 7, and row 9 mostly in source row 11.
+            var board = WorldSpecification.i.BoardLayout;
+
+            return new InstanceTerritory
+            {
+                Info = Resample(board.EastWestBoardSectionCount, board.NorthSouthBoardSectionCount)
+            };
+        }
+
+        /// <summary>
+        /// Every cell must hold a packet, because each one is called in place.
+        /// </summary>
+        public void PostLoadInitiate(FactionSpecifications factions)
+        {
+            for (var east = 0; east < EastCount; east++)
+            {
+                for (var north = 0; north < NorthCount; north++)
+                {
+                    Info[east, north].PostLoadInitiate(factions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the old packet that best stands for the ground under one cell of a resized grid.
+        /// The current owner with the largest covered area wins, then the historic owner found on
+        /// most of that owner's ground. Returns the packet itself, not a copy.
+        /// </summary>
+        private SavedTerritoryPacket DominantPacket(int newEast, int newNorth, int newEastSize, int newNorthSize)
+        {
+            // Shrinking from 8 to 3 east, new column 2 covers old columns 5 to 7. Growing from 4 to
+            // 8, new column 5 covers only old column 2. The last index stays below the old count.
+            int firstEast = newEast * EastCount / newEastSize,
+                lastEast = ((newEast + 1) * EastCount - 1) / newEastSize,
+                firstNorth = newNorth * NorthCount / newNorthSize,
+                lastNorth = ((newNorth + 1) * NorthCount - 1) / newNorthSize;
+
+            var best = Info[firstEast, firstNorth];
+            int bestOwnerArea = 0, bestPairArea = 0;
+
+            for (var east = firstEast; east <= lastEast; east++)
+            {
+                for (var north = firstNorth; north <= lastNorth; north++)
+                {
+                    var candidate = Info[east, north];
+                    int ownerArea = 0, pairArea = 0;
+
+                    for (var otherEast = firstEast; otherEast <= lastEast; otherEast++)
+                    {
+                        for (var otherNorth = firstNorth; otherNorth <= lastNorth; otherNorth++)
                         {
-                            O = ObjectId.NoLinkage,
-                            H = ObjectId.NoLinkage
-                        };
-                }
-            }
-
-            return copy;
-        }
-
-        /// <summary>
-        /// Every cell must hold a packet, because each one is called in place.
-        /// </summary>
-        public void PostLoadInitiate(FactionSpecifications factions)
-        {
-            for (var east = 0; east < EastCount; east++)
-            {
-                for (var north = 0; north < NorthCount; north++)
-                {
-                    Info[east, north].PostLoadInitiate(factions);
-                }
-            }
+                            var other = Info[otherEast, otherNorth];
+                            if (!Equals(other.O, candidate.O)) continue;
+
+                            var area = Overlap(newEast, newEastSize, otherEast, EastCount) *
+                                       Overlap(newNorth, newNorthSize, otherNorth, NorthCount);
+                            ownerArea += area;
+                            if (Equals(other.H, candidate.H)) pairArea += area;
+                        }
+                    }
+
+                    // Strictly better only, so a full tie keeps the earliest candidate.
+                    if (ownerArea > bestOwnerArea ||
+                        (ownerArea == bestOwnerArea && pairArea > bestPairArea))
+                    {
+                        best = candidate;
+                        bestOwnerArea = ownerArea;
+                        bestPairArea = pairArea;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Shared length of a new and an old cell along one axis. The axis is measured as
+        /// newCount * oldCount units, which keeps the result a whole number.
+        /// </summary>
+        private static int Overlap(int newIndex, int newCount, int oldIndex, int oldCount)
+        {
+            return Mathf.Min((newIndex + 1) * oldCount, (oldIndex + 1) * newCount) -
+                   Mathf.Max(newIndex * oldCount, oldIndex * newCount);
         }
     }
 }
